Camera moves in the main menu can overlap, and when they do the wrong one can win. If the player opens the career view and goes back before the camera has arrived, the camera can return to the start and then end up at the career position anyway. The same happens in reverse when a slow return to the start is interrupted by another move. The most recently requested move should always decide where the camera ends up, carrying on smoothly from wherever it is at that moment. A zoom that is in progress must not be cut short by this.

Each of the four move methods starts one LeanTween move and one LeanTween rotate on the camera's GameObject and then forgets about them. The comment in MoveCameraToCareerPosition admits the gap: nothing cancels tweens already running on this object. As long as the player waits for each move to finish, this does no harm. Once a second move begins while the first is still running, two tweens write the same position every frame, and the one that lasts longest sets the final pose, whichever was asked for last.

The durations make this easy to hit. The career move takes one second, ResetToStartPosition defaults to half a second, and the car and rally-complete moves take half a second. PanelManager asks for the career view and for a reset of 0.5f, and DioramaManager asks for a reset of 2f. So a quick back-out from career, or a move begun early in the two-second reset, leaves an older tween that outlives the newer one.

Take a career move at time 0 and a reset of 0.5f at 0.2 seconds. Under the present lines the reset is done at 0.7, but the career tween runs on until 1.0 and leaves the camera at CareerTransform, although the last request was for StartingPosition. Under the new lines the reset first stops the career tween, eases from wherever the camera is at 0.2, and ends at StartingPosition at 0.7 with nothing left to pull it away.

The other direction goes wrong too. A reset of 2f at time 0, followed by a career move at 0.5, should end at CareerTransform at 1.5. Today the reset is still alive then and finishes at 2.0, so the camera goes back to StartingPosition. With the new lines the reset ends at 0.5 and the career position holds. Rotation happens to agree in these two examples, because both methods turn to StartingRotation, but the car and rally-complete moves take their rotation from their own targets, so rotation needs the same treatment as position.

The obvious short fix is to call LeanTween.cancel on the whole GameObject at the top of every move. I don't want that, because it stops every tween on the object, and a zoom probably animates the field of view through a tween on the same object and then asks for a camera move as part of the same action. A blanket cancel inside LerpCameraToCarPosition would then kill the zoom that had just begun, and the camera would arrive with the wrong field of view. Only the position and rotation tweens are in conflict, so only those should stop.

LeanTween gives each tween an id that can be cancelled alone, so I keep the id of the latest move and of the latest rotate in two fields, MoveTweenId and RotateTweenId. Each move method calls CancelPoseTweens and then stores the ids of the pair it starts. I keep ids and not the tween descriptors, because LeanTween reuses descriptors once a tween ends, and a held reference could by then stand for somebody else's tween. The fields are nullable, so the state before the first move is explicit and needs no reserved number.

A stored id can be stale, either because the tween finished normally or because something cancelled everything on the object in the meantime. CancelTween therefore asks LeanTween.isTweening about that id before cancelling, and a finished or already cancelled tween is simply passed over. Cancelling does not snap the camera anywhere: it stays at its current pose, and the next tween sets off from there, which keeps an interrupted move free of jumps.

The order inside the car and rally-complete methods matters slightly. Both read the target's position before anything else, and I leave that first, so a target that was never assigned still fails at that read, before a running move has been stopped. In ResetToStartPosition the cancel sits directly ahead of the two tweens, and the diorama switch that follows does not change. LerpCameraToCarPosition goes on ignoring its CarPosition parameter, which is a separate oddity and has nothing to do with overlapping moves.

For callers, the signatures, durations and easing curves all stay as they are, and a move that starts while the camera is at rest plays as it does now. The one difference they can notice is that a new move ends the previous one. The comment in MoveCameraToCareerPosition becomes false as soon as that is so, which means it has to be rewritten along with the code.

A play-mode test should pin down both interrupted sequences above, waiting past the end of the longer tween before checking the position, since a check made at the end of the shorter one could miss the fault. It should also start a zoom and confirm that the field of view still reaches its end value, which guards against somebody later widening the cancel to the whole object. A last case worth having is a move requested well after the previous one has finished, to show that a stale id does no harm.

@@ -38,6 +38,17 @@
     /// that earlier capture.
     /// </summary>
     private bool HasInitialized;
+
+    /// <summary>
+    /// Id of the last position tween started here, or null before the first move. The tween may
+    /// already have ended, so check with LeanTween before using it.
+    /// </summary>
+    private int? MoveTweenId;
+
+    /// <summary>
+    /// Id of the last rotation tween started here, with the same caveat as MoveTweenId.
+    /// </summary>
+    private int? RotateTweenId;
 
     private void Start()
     {
@@ -111,10 +122,11 @@
 
     public void MoveCameraToCareerPosition()
     {
-        // Position and rotation use different durations, one second and half a second, and nothing
-        // cancels tweens already running on this object.
-        LeanTween.move(base.gameObject, this.CareerTransform, 1f).setEaseOutQuint().setIgnoreTimeScale(true);
-        LeanTween.rotate(base.gameObject, this.StartingRotation.eulerAngles, 0.5f).setEaseOutQuint().setIgnoreTimeScale(true);
+        this.CancelPoseTweens();
+        // Position and rotation use different durations, one second and half a second, so this move
+        // can outlast a later one unless that one cancels it.
+        this.MoveTweenId = LeanTween.move(base.gameObject, this.CareerTransform, 1f).setEaseOutQuint().setIgnoreTimeScale(true).id;
+        this.RotateTweenId = LeanTween.rotate(base.gameObject, this.StartingRotation.eulerAngles, 0.5f).setEaseOutQuint().setIgnoreTimeScale(true).id;
     }
 
     public void MoveCameraToRallyCompletePosition()
@@ -125,9 +137,10 @@
     public void ResetToStartPosition(bool showDiorama, float animationTime = 0.5f)
     {
         print("ResetToStartPosition");
+        this.CancelPoseTweens();
         // Position eases in while rotation eases out, both over animationTime.
-        LeanTween.move(base.gameObject, this.StartingPosition, animationTime).setEaseInCubic().setIgnoreTimeScale(true);
-        LeanTween.rotate(base.gameObject, this.StartingRotation.eulerAngles, animationTime).setEaseOutQuint().setIgnoreTimeScale(true);
+        this.MoveTweenId = LeanTween.move(base.gameObject, this.StartingPosition, animationTime).setEaseInCubic().setIgnoreTimeScale(true).id;
+        this.RotateTweenId = LeanTween.rotate(base.gameObject, this.StartingRotation.eulerAngles, animationTime).setEaseOutQuint().setIgnoreTimeScale(true).id;
         if (showDiorama)
         {
             GameEntryPoint.PanelManager.DioramaManager.EnableDefaultDiorama();
@@ -139,14 +152,37 @@
     public void LerpCameraToCarPosition(Transform CarPosition)
     {
         Vector3 position = this.CarCameraTargetTransform.position;
-        LeanTween.move(base.gameObject, position, 0.5f).setEaseOutQuint().setIgnoreTimeScale(true);
-        LeanTween.rotate(base.gameObject, this.CarCameraTargetTransform.rotation.eulerAngles, 0.5f).setEaseOutQuint().setIgnoreTimeScale(true);
+        this.CancelPoseTweens();
+        this.MoveTweenId = LeanTween.move(base.gameObject, position, 0.5f).setEaseOutQuint().setIgnoreTimeScale(true).id;
+        this.RotateTweenId = LeanTween.rotate(base.gameObject, this.CarCameraTargetTransform.rotation.eulerAngles, 0.5f).setEaseOutQuint().setIgnoreTimeScale(true).id;
     }
 
     public void LerpCameraToRallyCompleteCar()
     {
         Vector3 position = this.RallyCompleteCameraTarget.position;
-        LeanTween.move(base.gameObject, position, 0.5f).setEaseOutQuint().setIgnoreTimeScale(true);
-        LeanTween.rotate(base.gameObject, this.RallyCompleteCameraTarget.rotation.eulerAngles, 0.5f).setEaseOutQuint().setIgnoreTimeScale(true);
+        this.CancelPoseTweens();
+        this.MoveTweenId = LeanTween.move(base.gameObject, position, 0.5f).setEaseOutQuint().setIgnoreTimeScale(true).id;
+        this.RotateTweenId = LeanTween.rotate(base.gameObject, this.RallyCompleteCameraTarget.rotation.eulerAngles, 0.5f).setEaseOutQuint().setIgnoreTimeScale(true).id;
+    }
+
+    /// <summary>
+    /// Stops the previous move and rotate where they are, so that the move about to start decides
+    /// the final pose. Cancels by id because a zoom's field-of-view tween runs on the same
+    /// GameObject and has to keep going.
+    /// </summary>
+    private void CancelPoseTweens()
+    {
+        CancelTween(this.MoveTweenId);
+        CancelTween(this.RotateTweenId);
+        this.MoveTweenId = null;
+        this.RotateTweenId = null;
+    }
+
+    private static void CancelTween(int? tweenId)
+    {
+        if (tweenId.HasValue && LeanTween.isTweening(tweenId.Value))
+        {
+            LeanTween.cancel(tweenId.Value);
+        }
     }
 }
